The REDUCOES_PENDENTE_NO_FISCO and ESTOQUES_PENDENTES_NO_FISCO commands open no window. They show at most a message box, yet they never end the application. The process stays behind in the task list after every check. Both checks should exit once they finish, as the other windowless commands already do.

Both pending-count branches work without a window. The reduction check builds an EnvioRZ_RequisitoLVIII, counts the pending reduction files and shows a notice when the count is above zero. It then runs a stock query through EnvioEstoque_RequisitoLIX. The stock check counts the pending monthly stock files and shows its notice under the same thresholds. After that, both branches simply fall off the end of Application_Startup. The other windowless paths (CANCELARZ, REPROCESSAR, the six-argument CONSULTARZ with N, and the no-argument version box) each end with System.Windows.Application.Current.Shutdown(). Their comment says the task is not finished without it. A WPF application that never opens a window is probably never shut down by the last-window rule, so these two commands leave a hidden process running. That matters because the point-of-sale side probably calls them often to decide whether to warn or block.

I follow the file's existing convention and call Shutdown at the end of each branch, after the message box has been dismissed. Changing the application's shutdown mode would also affect the modal and non-modal window commands, such as CONSULTA, which uses Show and depends on the application staying alive. A per-branch call touches only the two commands in question.

The exit must come after all the work in each branch. In the reduction branch, that means after the trailing stock query, which I leave as it is because it may matter for its side effects. A count of zero shows no message. Without a window or a message box, the process is left running today. It should still exit immediately in that case, so the call sits outside the count test. Nothing else in the chain matches these command names, so shutting down at that point skips no other work.

As examples: today, "ESTOQUES_PENDENTES_NO_FISCO" with 7 pending files shows the second-tier stock notice, and the process keeps running after OK. With the change, it shows the same notice and then exits. "REDUCOES_PENDENTE_NO_FISCO conn serie" with 0 pending files shows nothing and lingers today. With the change, it exits right after the two queries. A test should run both commands with zero and non-zero counts and assert that the process terminates.

@@ -282,6 +282,9 @@
 						}
 						EnvioEstoque_RequisitoLIX RequisitoLIX = new EnvioEstoque_RequisitoLIX(System.AppDomain.CurrentDomain.BaseDirectory);
 						iQuantidadeArquivoPendenteReducaoZ = RequisitoLIX.ConsultaEstoquesPendentes();
+
+						// Nenhuma janela é aberta neste comando, então a aplicação precisa ser finalizada aqui.
+						System.Windows.Application.Current.Shutdown(); //Sem esta linha, o windows não finaliza a task do aplicativo. 
 					}
 					// Applies the same thresholds as the reduction check to the pending monthly
 					// stock count read from the application folder.
@@ -326,6 +329,9 @@
 							}
 							MessageBox.Show(sMesagem.ToString(), "Atenção!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						}
+
+						// Nenhuma janela é aberta neste comando, então a aplicação precisa ser finalizada aqui.
+						System.Windows.Application.Current.Shutdown(); //Sem esta linha, o windows não finaliza a task do aplicativo. 
 					}
 
 
